Facebook invite results are only understood when the recipients arrive as one comma-separated text. If they arrive as a JSON array, the statistics get a type name instead of friend ids. If they arrive as numbered fields such as to[0] and to[1], the invite is ignored. Blank and repeated entries are also counted as friends.

Invite statistics should hold exactly the friends who were invited, each once and in order, whichever of these forms the response uses. A response that carries a request but names no usable friend should be logged as no friends invited.

The invite handler deserializes the response into a Dictionary<string, object> and then assumes one particular shape for it. It wants a request key and a to key, calls ToString on whatever sits under to, and splits that text on commas. As long as to is a JSON string, this gives a sensible list. The static type of the value is object, though, and nothing in these lines checks that it really is a string.

The worst case is an array. For {"request":"10","to":["1","2"]} the deserializer probably produces a .NET array, and ToString on an array returns its type name, for example System.String[]. That text is not empty and contains no comma, so invitedFriends becomes a single entry holding the type name, and the length check is satisfied. The code then builds a RequestSentEvent for one friend who does not exist, while the two real ones are lost. With the new lines the same response gives "1" and "2".

The second gap is the numbered form. Facebook's web dialogs have returned recipients as to[0], to[1] and so on, and a response passed through as JSON can plausibly keep those names. Today the outer condition asks for a key spelled exactly to, so {"request":"10","to[0]":"1","to[1]":"2"} skips the whole block without even the "No friends invited" line. I cannot tell from here which platforms still send this, so that remains to be checked, but supporting it costs one short loop.

The third weakness is in the form that is supported. For the text "1,,2, 1" the present Split returns four entries: "1", an empty string, "2" and " 1" with a leading space. The new reading trims each part, drops blanks and keeps the first occurrence, which leaves "1" and "2". The value "," is a sharper example: it is not an empty string, so the current check accepts it and passes on two empty ids. After the change it yields none.

I could patch this inside the existing condition, with a type test for arrays and another for numbered keys. That would put three shapes, trimming and duplicate handling into a handler whose real job is to report an invite. I prefer a method that turns the response into a clean string array, so that the handler only asks whether there is a request and whether anyone was invited. The check on invitedFriends then shrinks to its length, because the method never returns null and never includes a blank id.

ReadInvitedFriends looks at to first and then at the numbered fields, starting from zero and stopping at the first missing number. Stopping at a gap is deliberate: the numbering is expected to be contiguous, and scanning every key for something that looks like an index would bring in pattern matching for a case I have no reason to expect. If a response carried both forms, the ids would be merged and the duplicate rule would keep each friend single.

CollectFriendIds works on one value of unknown type. A string is itself enumerable character by character, so it has to be kept out of the sequence branch, otherwise "12" would turn into the ids "1" and "2". For other sequences I use the non-generic IEnumerable, because the deserializer may well build an int array when the ids are bare numbers, and that does not convert to IEnumerable<object>. This is why System.Collections has to be imported next to the generic namespace. Single numbers still go through ToString, as they do now.

A nested JSON object needs a decision of its own. It probably becomes another dictionary, which is enumerable as well, and walking it would give key and value pairs rendered as text. Collecting only its values is no safer, since an object describing a friend could hold a name next to the id. I therefore ignore objects entirely. An invite that consists only of such objects counts as having no usable friend, which is better than putting invented ids into the statistics.

Null and missing recipients change too. At present a null under to makes the ToString call throw before any id is read, and a missing to is passed over silently. Both now produce an empty array and reach the existing "No friends invited" message. That is a visible difference in the log, and I think it is the right one, because the request exists and simply has no recipients. A response without a request key still skips the block, so a cancelled dialog without one is not logged as an empty invite.

Duplicates are found with a plain Contains on the list. An invite goes to a small number of people, so a linear search is enough, and the list keeps the order in which the response names them. A HashSet would need a second collection just to preserve that order. Ids are compared exactly after trimming, with no attempt to validate them as numbers, since nothing here says what a valid id looks like.

The constructor stays public and without parameters, which matters because Initializer.cs queues the task with new InitSocialTask(). The helpers are private and static, as they depend on nothing but their arguments and the class's static members. The field name and the separator become class members because they are used outside the handler. The header comment should also name the accepted forms, so that the next reader does not take the comma-separated text for the only one.

Tests should pin down the ids that come out of each shape: "1,2" gives the same two ids as before, the array and the numbered fields give the same pair, and an array of bare numbers works like an array of strings. Further cases should cover "1,,2, 1" giving "1" and "2", and ",", null, an empty array and a missing to each giving nothing. One more should confirm that a nested object contributes no id. The helpers are private, so such tests probably have to raise the invite result through the social manager and inspect the resulting event.

@@ -2,6 +2,8 @@
  * Initializes the social manager and completes once it reports Initialized. From then until Stop,
  * it listens for friend invites and logins. The invitedFriends preference is cleared at the start
  * of each run. Facebook invite results become a statistics event plus a Facebook app event.
+ * The invited ids may come as comma-separated text, as a JSON array or as numbered fields; each
+ * friend is counted once per invite.
  */
 using System;
 using Facebook.Unity;
@@ -10,6 +12,7 @@
 using Evtedor.Services.ModelServices;
 using Evtedor.Social;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Elravan.Social;
 using Evtedor.Statistic.Events;
@@ -21,6 +24,12 @@
 
 	public class InitSocialTask : ILoadingTask
 	{
+		// Name of the response field with the invited ids. The numbered form appends an index to
+		// it, as in to[0].
+		private const string RecipientsField = "to";
+
+		private static readonly char[] FriendIdSeparators = new char[] {','};
+
 		public InitSocialTask () {}
 
 		public Action<ILoadingTask> Complete { get; set; }
@@ -79,13 +88,12 @@
 			{
 				Dictionary<string, object> resultDict = JsonReader.Deserialize<Dictionary<string, object>>(result as string);
 
-				if(resultDict.ContainsKey("request") && resultDict.ContainsKey("to"))
+				if(resultDict.ContainsKey("request"))
 				{
-					// The to field is a comma-separated id list, so 1,2 gives two ids. An empty
-					// value is caught by the check below and logged as no friends invited.
-					string[] invitedFriends = resultDict["to"].ToString().Split(new char[] {','});
+					// Holds only usable ids, so an empty array means that nobody was invited.
+					string[] invitedFriends = ReadInvitedFriends(resultDict);
 
-					if(!string.IsNullOrEmpty(resultDict["to"].ToString()) && invitedFriends != null && invitedFriends.Length > 0)
+					if(invitedFriends.Length > 0)
 					{
 						RequestSentEvent requestEvent = new RequestSentEvent();
 
@@ -96,6 +104,7 @@
 					}
 					else
 					{
+						// The recipients are missing, null, blank or not in a form that holds ids.
 						Tracer.Log("No friends invited");
 					}
 				}
@@ -105,6 +114,51 @@
 				// Any parse or cast failure is logged and swallowed, so a bad response does not
 				// propagate out of the handler.
 				Tracer.Log("Failed to parse invite friends response");
+			}
+		}
+
+		// Returns the invited ids in response order, without blanks or repeats. Never returns null.
+		private static string[] ReadInvitedFriends(Dictionary<string, object> response)
+		{
+			List<string> friendIds = new List<string>();
+			object recipients;
+
+			if(response.TryGetValue(RecipientsField, out recipients))
+				CollectFriendIds(recipients, friendIds);
+
+			// Numbered fields count up from zero, so the first missing number ends the list.
+			int index = 0;
+			while(response.TryGetValue(RecipientsField + "[" + index + "]", out recipients))
+			{
+				CollectFriendIds(recipients, friendIds);
+				index++;
+			}
+
+			return friendIds.ToArray();
+		}
+
+		private static void CollectFriendIds(object value, List<string> friendIds)
+		{
+			// A nested JSON object is not an id, and its values may be anything.
+			if(value == null || value is IDictionary)
+				return;
+
+			// A string is enumerable too, but it must be split on commas, not into characters.
+			IEnumerable entries = value as IEnumerable;
+			if(entries != null && !(value is string))
+			{
+				foreach(object entry in entries)
+					CollectFriendIds(entry, friendIds);
+
+				return;
+			}
+
+			foreach(string part in value.ToString().Split(FriendIdSeparators))
+			{
+				string friendId = part.Trim();
+
+				if(friendId.Length > 0 && !friendIds.Contains(friendId))
+					friendIds.Add(friendId);
 			}
 		}
 
